In the first registration step, the Next button's email check starts a background task that hands its result back to the main thread through a queued, un-awaited callback. This is hard to follow, and failures in the popup or the navigation that follow the check escape the step's error handling. The result of the check should be awaited and handled directly, so every failure after it reaches the existing error popup and is logged.

Today Next wraps the remote check in a `Task.Run(async () => ...)` inside the `using` block for the progress dialog. The lambda awaits `_registrationService.IsEmailValid` and then calls `Device.BeginInvokeOnMainThread` with a second async lambda. That lambda shows the "already taken" popup, or title-cases the names and navigates to `RegisterSetPasswordPage`. The outer `Task.Run` finishes as soon as the callback is queued. The dialog is disposed at that point, and the try block ends before the popup or the navigation has even started. The callback is an async void delegate, so an exception thrown by `ShowErrorMessagePopupAsync`, `ToTitleCase` or `AnalyticsNavigate` never reaches the surrounding `catch` and `ShowErrorMessagePopupAndLogExceptionAsync`. The queued callback is also hard to reason about.

The clearer form is to let the `await` bring the result back to the caller. Next runs as the command's handler, so it probably starts on the main thread, and its continuation resumes there. I declare `bool isEmailValid` before the `using`. I assign it from `await Task.Run(() => _registrationService.IsEmailValid(...))` inside the block, and then handle the result after the block closes. I keep `Task.Run` instead of awaiting the service directly. The current code deliberately moves the remote call off the main thread, and I can't rule out that the service does blocking work before its first await. The `Func<Task<bool>>` overload of `Task.Run` unwraps to `Task<bool>`, so no inner async lambda is needed.

I handle the result outside the `using` on purpose. That keeps the visible order the user sees now: the "Validating details" dialog is gone before the error popup appears or navigation starts. If I handled the result inside the block, the dialog would stay up behind the popup. The branch bodies stay as they are: the same message text, the same invariant-culture title casing, the same navigation target. Only the nesting changes. The header comment says the result is handled on the main thread, and that stays true. I reword it to say the result is awaited once the dialog closes, because the queued callback it implied is going away.

Take an email that is already taken, so `IsEmailValid` returns false. Under the current lines the popup is shown from the queued callback after `Next` has already left its try block. If showing it throws, the exception escapes the async void lambda unhandled, which probably takes the app down. Under the new lines the same popup is shown from within the try block, and a failure ends in `ShowErrorMessagePopupAndLogExceptionAsync`. For a free email, the names "jOHN" and "sMITH" still become "John" and "Smith", and the app still navigates. A failure in `AnalyticsNavigate` is now logged and reported instead of lost. That and the popup failure above are the differences a user could notice.

A test should pin three things with a fake service and a fake `IUserInteractionService`. The progress dialog's disposable is disposed before the error popup is requested. A false result shows exactly the "already taken" message and does not navigate. An exception thrown by the navigation service leads to `ShowErrorMessagePopupAndLogExceptionAsync` being called. The no-connectivity early return is left as it is.

@@ -2,8 +2,9 @@
  * Drives the first registration step, where the page edits the registration details held by the
  * registration service. The Next command first checks the form locally and shows at most one error
  * popup. It then checks connectivity and, on a background task behind a progress dialog, asks the
- * service whether the email can be used. The result is handled on the main thread: either an error
- * popup, or the names are title-cased and the app navigates to the password page.
+ * service whether the email can be used. The result is awaited and, once the dialog has closed,
+ * handled on the main thread within the same error handling: either an error popup, or the names
+ * are title-cased and the app navigates to the password page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +67,30 @@
                     // A true result means there is no connectivity, so the step stops before any
                     // remote call.
                     if (await UserInteractionService.WarnUserIfNoConnectivityAsync()) return;
+                    bool isEmailValid;
                     using (UserInteractionService.ShowProgressDialog("Validating details"))
                     {
-                        await Task.Run(async () =>
-                        {
-                            bool isEmailValid = await _registrationService.IsEmailValid(
-                                RegistrationDetails.EmailAddress,
-                                RegistrationDetails.MobileNumber);
-                            // Marshals back to the main thread because this block shows popups and
-                            // navigates; the callback is queued, not awaited.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                if (!isEmailValid)
-                                {
-                                    await UserInteractionService.ShowErrorMessagePopupAsync("The specified email is already taken. Please enter a different email and try again.");
-                                }
-                                else
-                                {
-                                    var textInfo = CultureInfo.InvariantCulture.TextInfo;
-                                    // Invariant-culture title casing turns "jOHN" into "John", but
-                                    // leaves an all-caps word such as "JOHN" unchanged.
-                                    RegistrationDetails.FirstName = textInfo.ToTitleCase(RegistrationDetails.FirstName);
-                                    RegistrationDetails.LastName = textInfo.ToTitleCase(RegistrationDetails.LastName);
+                        // The remote check runs on a background task; awaiting it resumes on the
+                        // main thread, so the result below can show popups and navigate, and any
+                        // failure reaches the catch block.
+                        isEmailValid = await Task.Run(() => _registrationService.IsEmailValid(
+                            RegistrationDetails.EmailAddress,
+                            RegistrationDetails.MobileNumber));
+                    }
 
-                                    await NavigationService.AnalyticsNavigate(nameof(RegisterSetPasswordPage));
-                                }
-                            });
+                    if (!isEmailValid)
+                    {
+                        await UserInteractionService.ShowErrorMessagePopupAsync("The specified email is already taken. Please enter a different email and try again.");
+                    }
+                    else
+                    {
+                        var textInfo = CultureInfo.InvariantCulture.TextInfo;
+                        // Invariant-culture title casing turns "jOHN" into "John", but
+                        // leaves an all-caps word such as "JOHN" unchanged.
+                        RegistrationDetails.FirstName = textInfo.ToTitleCase(RegistrationDetails.FirstName);
+                        RegistrationDetails.LastName = textInfo.ToTitleCase(RegistrationDetails.LastName);
 
-                        });
+                        await NavigationService.AnalyticsNavigate(nameof(RegisterSetPasswordPage));
                     }
                 }
                 catch (Exception exception)
